Every message box and file dialog the tests meet is answered by a timer that fires every 100 ms. A box that comes up just after a tick sits unanswered until the next tick. Suites that click through several boxes pay that delay again and again. The timer also posts a call through the form's message queue on every tick, even when no dialog is open. Dialogs should be answered as soon as their loop has nothing left to do. Nothing should be queued while no dialog waits. What the harness answers, records and presses must stay as it is.

The harness plays the user. A `System.Windows.Forms.Timer` named `user` ticks every 100 ms, and each tick calls `Form.BeginInvoke(new MethodInvoker(AnswerDialogs))`. `AnswerDialogs` walks `Application.OpenForms`. It skips forms that are not modal and visible and forms already in `answered`. For each remaining dialog it either records `msgbox_text` and presses the queued or default button, or types a queued path into a file dialog, or presses Cancel. The route through the message queue matters. A box that an answer opens is answered later in the nested loop, not from inside the click.

The cost sits on the path every dialog-driven test takes. A test such as the tray tests enqueues "No" and clicks the exit handler. The handler shows a modal box, and the test's thread is blocked inside that box's loop until the harness presses a button. If the box appears just after a tick, nothing happens until the next one. That is up to 100 ms of idle waiting per box, plus the hop through `BeginInvoke`. A save-as flow that shows a file dialog and then a confirmation box pays it twice. Over a suite that does this in many tests, the time adds up.

The second cost is waste rather than latency. With no dialog open, every tick still posts a message to the form, ten times a second for the life of the harness. That message then runs the whole `OpenForms` scan only to find nothing.

The better trigger is the moment the dialog's own message loop runs dry. A modal dialog runs a message loop, and that loop probably raises `Application.Idle` once it has drained its queue. It drains after the dialog has shown and painted, which is exactly when a real user could click. I subscribe a handler, `OnIdle`, to `Application.Idle`. It does what the tick did, so the box is answered within one pass of its loop rather than after the next timer tick.

Subscribing naively would create a loop of its own. If `OnIdle` posted `AnswerDialogs` every time, the post would wake the loop, the loop would run it, go idle again and post again, spinning the thread. So both the tick and `OnIdle` go through one method, `Post`. `Post` queues a call only when some open form is modal, visible and not yet in `answered`. It also queues only when no call is already waiting, tracked by a `posted` flag. When nothing waits for an answer, nothing is queued at all, which also removes the ten idle posts a second.

The check that `Post` makes is the same filter the answering loop uses, so I put it in one place, `Unanswered`. `AnswerDialogs` enumerates `Unanswered().ToArray()` instead of every open form. It still keeps its own test of `Modal`, `Visible` and `answered.Add` inside the loop, because pressing a button on one dialog can change the state of the others before the loop reaches them. `Add` is also what records the dialog as answered.

`AnswerDialogs` clears `posted` first, before it checks `user.Enabled` and before it presses anything. This ordering matters when an answer opens a further box. `PerformClick` runs the handler, the handler shows a new modal box, and that box's nested loop goes idle while the outer `AnswerDialogs` is still on the stack. Because `posted` is already false, `Post` can queue the nested call, and the new box is answered in its own loop. The old timer behaved the same way, ticking inside the nested loop. If `posted` were cleared at the end instead, the nested box would never be answered and the test would hang.

I keep the timer, at its 100 ms, but only as a backstop. The harness does not depend on my belief that every dialog loop raises `Idle`. If some loop never reports idle, the tick still posts, now only when a dialog waits. `user.Enabled` also stays the signal that the harness is live. The early return in `AnswerDialogs` still stops a call queued before `Dispose` from answering the next test's dialogs, and `Post` refuses to queue once the timer has stopped.

`Application.Idle` is a static event, so it outlives the harness unless it is removed. `Dispose` removes `OnIdle` right after `user.Stop()`, before the form is disposed. Otherwise the next test's harness would share the thread with a stale handler bound to a disposed form. The guard in `Post` would keep such a stale handler from posting, but leaving it subscribed would still leak one harness per test.

Take the exit test that enqueues "No". Today the box shows, the test thread sits in the box's loop, and somewhere between 0 and 100 ms later a tick posts `AnswerDialogs`. That call records the text, dequeues "No" and presses it. With the new lines, the box shows and its loop goes idle, which calls `OnIdle` and then `Post`. `Unanswered` yields the box and `posted` is false, so one call is queued and run at once, with the same text recorded and "No" pressed. After the press the box is in `answered` until it hides, so further idle passes queue nothing. A test that goes through a file dialog and then a message box gets the same result as today: the queued path is typed and "Save" pressed, then the text is recorded and "Yes" or "OK" pressed. The only difference is that neither waits for a tick.

Nothing callers use changes. `Messages`, `Answers`, `Files`, `Click`, `Get`, `Type`, `WaitFor` and `LogText` behave as before. The answer for each kind of dialog is chosen exactly as before: the queued button or Yes/OK for message boxes, the queued path and Open/Save for file dialogs, Cancel otherwise. The comment in the constructor about answers going through the message queue stays true, and I extend it to say when the user now answers. A test that pins this down would click through two boxes in a row, answering "No" then the default, and assert both texts land in `Messages` in order. Existing tests that assert on `Messages.Last()` after a click already cover that a box's text is recorded.

@@ -32,6 +32,8 @@
         private readonly Process modem;
         private readonly HashSet<Form> answered = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer user = new System.Windows.Forms.Timer();
+        /// <summary>Whether a call to AnswerDialogs already waits in the message queue.</summary>
+        private bool posted;
 
         public Harness(bool withModem = false)
         {
@@ -55,17 +57,41 @@
             Get<FileDialog>("sfdtool").InitialDirectory = Get<FileDialog>("ofdtool").InitialDirectory = Folder;
             user.Interval = 100;
             // Answers go through the message queue, so that a box that an answer opens is
-            // answered in turn.
-            user.Tick += (s, e) => Form.BeginInvoke(new MethodInvoker(AnswerDialogs));
+            // answered in turn. The user answers as soon as the dialog's loop goes idle;
+            // the timer only backs that up for a loop that does not.
+            user.Tick += (s, e) => Post();
+            Application.Idle += OnIdle;
             user.Start();
+        }
+
+        private void OnIdle(object sender, EventArgs e)
+        {
+            Post();
+        }
+
+        /// <summary>Queues one call to AnswerDialogs when a dialog waits for an answer.</summary>
+        private void Post()
+        {
+            if (posted || !user.Enabled || !Unanswered().Any())
+                return;
+            posted = true;
+            Form.BeginInvoke(new MethodInvoker(AnswerDialogs));
+        }
+
+        /// <summary>Modal dialogs on screen that have not been answered since they were shown.</summary>
+        private IEnumerable<Form> Unanswered()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !answered.Contains(f));
         }
 
         private void AnswerDialogs()
         {
+            // Cleared first, so that a box which an answer below opens can queue its own call.
+            posted = false;
             // A call queued before Dispose must not answer the next test's dialogs.
             if (!user.Enabled)
                 return;
-            foreach (Form dialog in Application.OpenForms.Cast<Form>().ToArray())
+            foreach (Form dialog in Unanswered().ToArray())
             {
                 if (!dialog.Modal || !dialog.Visible || !answered.Add(dialog))
                     continue;
@@ -139,6 +165,7 @@
         public void Dispose()
         {
             user.Stop();
+            Application.Idle -= OnIdle;
             Thread monitor = Get<Thread>("trd");
             if (monitor != null)
             {
